GetItemTagLinks and GetAllItemsInfos can only return everything: all rows of Items_Tags, or the ID and path of every item. A caller interested in a handful of items still pulls the whole table and throws most of it away, which hurts in large workspaces.

Let callers pass item IDs to GetItemTagLinks, and offer the same for ID and path rows as GetItemsInfos. Unknown IDs yield nothing, repeated IDs must not repeat rows, an empty set gives an empty result, and very long ID sets must work. Like the full listings, these show stored rows only. The existing parameterless calls keep their results.

The two lightweight listings here are all or nothing. GetItemTagLinks runs "SELECT Item_ID as ItemID, Tag_ID as TagID FROM Items_Tags" and GetAllItemsInfos runs "SELECT ID, FullPath FROM Items". Neither statement has a WHERE clause and neither method takes an argument, so the cost follows the size of the workspace and not the size of the question being asked.

The parameter a caller would want is the item ID. Both rows already carry it, as ItemID in one and ID in the other, and FindItemsByIDs, right after GetAllItemsInfos, shows that passing an IEnumerable<long> of item IDs is an established way to ask this provider for a subset. Taking the same type keeps the new calls familiar.

I could tell callers to use FindItemsByIDs and read paths and tags from the entities. That defeats the point: it starts from GetQueryableSet, which includes Previews every time, and builds full entities where two columns are enough. Filtering the existing arrays in memory is no better, because the rows have already crossed from the database by then. The restriction has to be in the SQL.

For links an overload of GetItemTagLinks is the natural shape, since the row type and the meaning are the same and only the scope differs. For infos the word All in the existing name would be wrong on a restricted call, so I use GetItemsInfos. Both existing methods keep their signatures and their statement text; the text only moves into a constant so that the full and the restricted listing cannot drift apart in their column aliases, which is what SqlQuery maps on.

An optional parameter on the existing methods would look shorter, but the class implements IItemsDataProvider, and a method with an extra optional parameter no longer matches a parameterless interface member. Separate methods avoid that. The interface itself lives elsewhere, so for now the new calls are reachable through the provider type; putting them on the interface is a follow-up that has to consider any other implementers.

Next is how the IDs get into the statement. They are long values, so writing them as literals is straightforward. I format them with the invariant culture so the text never depends on the user's regional settings, which could otherwise affect the negative sign. The column name passed to the shared helper comes only from constants in this class, never from a caller.

One IN list of arbitrary length is risky, because database engines limit statement size or complexity in one way or another. I split the IDs into groups of at most 500 and run one statement per group. The exact figure is a judgement: small enough to be comfortable for the engines I would expect here, large enough that typical requests need a single round trip. It sits in a named constant so it can be tuned.

Splitting brings a subtle trap with duplicates. Inside one IN list a repeated value is harmless, but the same ID in two different groups would return its rows twice. So the IDs are made distinct once, over the whole input, before any grouping. Doing it per group would hide the problem for short inputs and expose it for long ones.

Take itemIDs of 7, 12 and 7 with links stored as (7, 1), (7, 4), (12, 1) and (30, 2). Today the only call available, GetItemTagLinks(), returns all four links and the caller must discard the last. With the IDs passed in, the distinct set is 7 and 12, one statement ends in WHERE Item_ID IN (7, 12), and three links come back, each once. The parameterless call still returns four.

For a long input, take 1200 different IDs passed to GetItemsInfos. The loop starts at 0, 500 and 1000, so three statements run, with 500, 500 and 200 IDs. With exactly 500 IDs there is one statement, because the next start, 500, is not less than the length. With no IDs the loop body never runs, so nothing goes to the database and the caller gets an empty array. That matters, since an empty IN list is an error on some engines.

IDs with no matching row simply contribute nothing, which is the usual meaning of IN and needs no special handling. I promise no particular order: the statements have no ORDER BY today and the restricted ones have none either. A caller that needs the rows in the order of its IDs has to build a lookup on them.

Unsaved changes deserve a clear statement. The existing comment in GetItemTagLinks says that links for entities added or deleted but not yet saved do not appear. The restricted listings read the same tables in the same raw way, so they share that limit, and I say so in their documentation. Merging pending entities into just the restricted form would make the two answers disagree for the same item, which would be worse than the limit itself.

Both workspace providers, hosted and serverless, derive from this base and override DeleteItemsAndPreviewsFromRepository, so they inherit the new calls without any work. Both tables are read through the same DatabaseContext as before, so I expect no difference between the two workspaces, though a check of the restricted statements against each database engine is sensible.

Tests should pin down that the restricted calls return exactly the rows of the requested items, that a repeated ID does not repeat rows even when its occurrences are more than 500 positions apart, that 500 and 501 distinct IDs both return complete results, that unknown IDs and an empty set give an empty result, and that GetItemTagLinks() and GetAllItemsInfos() still return every stored row. The far-apart duplicate is the most valuable case, because it is the one a later simplification of the grouping would most easily break.

@@ -1,6 +1,9 @@
 /*
  * Item entities are read and changed through CommonDataProviderBase, bound to the
- * ItemsTagsRepositories target. Every entity query starts from GetQueryableSet, which always
+ * ItemsTagsRepositories target. The lightweight listings of item infos and item tag links are
+ * the exception: they read the stored tables with raw SQL, either completely or only for given
+ * item IDs, and never show unsaved changes.
+ * Every entity query starts from GetQueryableSet, which always
  * eager-loads Previews and also loads Tags unless SkipTags is set. Guid and path lookups compare
  * string forms: Guid.ToString output and encoded FullPathEnc values. The add and delete hooks
  * gather affected items into one added event and one removed event per provider instance. Each
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.Entity;
 using Connecter.DataAccess;
@@ -19,6 +23,25 @@
 {
 	internal abstract class ItemsDataProviderBase : CommonDataProviderBase<Connecter.Model.BusinessObjects.ItemEntity>, IItemsDataProvider
 	{
+		/// <summary>
+		/// Statements of the lightweight listings. They have no WHERE clause, so that
+		/// QueryRowsByIDs can append one when only some items are wanted.
+		/// </summary>
+		private const string ItemTagLinksSql = "SELECT Item_ID as ItemID, Tag_ID as TagID FROM Items_Tags";
+		private const string ItemsInfosSql = "SELECT ID, FullPath FROM Items";
+
+		/// <summary>
+		/// Columns that hold the item ID in the tables read by the statements above.
+		/// </summary>
+		private const string ItemTagLinksIDColumn = "Item_ID";
+		private const string ItemsInfosIDColumn = "ID";
+
+		/// <summary>
+		/// The largest number of IDs written into a single IN list. Longer ID sets are spread
+		/// over several statements.
+		/// </summary>
+		private const int MaxIDsPerStatement = 500;
+
 		public ItemsDataProviderBase() : base(TargetResources.ItemsTagsRepositories)
 		{
 		}
@@ -39,7 +62,25 @@
 		{
 			// This raw SQL reads the stored join table directly, bypassing the entity set, so
 			// links for entities added or deleted here but not yet saved do not appear.
-			var query = DatabaseContext.Database.SqlQuery<ItemTagLink>("SELECT Item_ID as ItemID, Tag_ID as TagID FROM Items_Tags");
+			var query = DatabaseContext.Database.SqlQuery<ItemTagLink>(ItemTagLinksSql);
+			return query.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the stored tag links of the given items only.
+		/// </summary>
+		/// <param name="itemIDs">
+		/// IDs of the items whose links are wanted. Repeated IDs count once, and IDs without
+		/// links are ignored.
+		/// </param>
+		/// <returns>
+		/// The matching links in no particular order; empty when no IDs are given.
+		/// </returns>
+		public IEnumerable<Connecter.DataAccess.ItemTagLink> GetItemTagLinks(IEnumerable<long> itemIDs)
+		{
+			// Reads the join table in the same raw way as the full listing, so unsaved changes
+			// do not appear here either.
+			var query = this.QueryRowsByIDs<ItemTagLink>(ItemTagLinksSql, ItemTagLinksIDColumn, itemIDs);
 			return query.ToArray();
 		}
 
@@ -64,7 +105,23 @@
 
 		public System.Collections.Generic.IEnumerable<Connecter.DataAccess.ItemInfo> GetAllItemsInfos()
 		{
-			var query = DatabaseContext.Database.SqlQuery<ItemInfo>("SELECT ID, FullPath FROM Items");
+			var query = DatabaseContext.Database.SqlQuery<ItemInfo>(ItemsInfosSql);
+			return query.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the stored ID and path of the given items only, without loading the entities.
+		/// </summary>
+		/// <param name="itemIDs">
+		/// IDs of the wanted items. Repeated IDs count once, and unknown IDs are ignored.
+		/// </param>
+		/// <returns>
+		/// The matching infos in no particular order; empty when no IDs are given.
+		/// </returns>
+		public System.Collections.Generic.IEnumerable<Connecter.DataAccess.ItemInfo> GetItemsInfos(IEnumerable<long> itemIDs)
+		{
+			// As in GetAllItemsInfos, only stored rows are read; unsaved changes do not appear.
+			var query = this.QueryRowsByIDs<ItemInfo>(ItemsInfosSql, ItemsInfosIDColumn, itemIDs);
 			return query.ToArray();
 		}
 
@@ -133,6 +190,22 @@
 			return this.FindItemsFromRepository(repositoryPath, false, ItemLoadOptions.None).Any();
 		}
 
+		/// <summary>
+		/// Runs a raw listing statement restricted to the rows whose ID column holds one of the
+		/// given IDs.
+		/// </summary>
+		private List<TRow> QueryRowsByIDs<TRow>(string selectSql, string idColumn, IEnumerable<long> ids)
+		{
+			var rows = new List<TRow>();
+			// Without IDs there are no lists, so the database is not asked at all.
+			foreach (var idList in GetIDLists(ids))
+			{
+				var sql = selectSql + " WHERE " + idColumn + " IN (" + idList + ")";
+				rows.AddRange(DatabaseContext.Database.SqlQuery<TRow>(sql));
+			}
+			return rows;
+		}
+
 		private System.Linq.IQueryable<Connecter.Model.BusinessObjects.ItemEntity> GetQueryableSet(ItemLoadOptions options)
 		{
 			// Previews and Tags are eager-loaded by navigation name.
@@ -145,6 +218,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Turns IDs into comma-separated lists of at most MaxIDsPerStatement entries each.
+		/// </summary>
+		private static IEnumerable<string> GetIDLists(IEnumerable<long> ids)
+		{
+			// Duplicates are removed over the whole input and not per list; an ID that occurred in
+			// two lists would otherwise return its rows twice.
+			var distinctIDs = ids.Distinct().ToArray();
+			for (int start = 0; start < distinctIDs.Length; start += MaxIDsPerStatement)
+			{
+				var listIDs = distinctIDs.Skip(start).Take(MaxIDsPerStatement);
+				// The SQL text must not depend on the regional settings of the user.
+				yield return string.Join(", ", listIDs.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+			}
+		}
+
 		private void AddEntityToItemsAddedEvent(Connecter.Model.BusinessObjects.ItemEntity entity)
 		{
 			var workspaceEventItem = WorkspaceEventItemInfo.FromItem(entity);
